When several assignees of a certificate fail validation, identical messages are merged into one counted line, so "Name is required (2)" says how many times the problem occurs but not which assignees have it. On a long list the user has to open them one by one.

Let a caller ask for the error text, with or without the collection heading, to show after each message the one-based positions of the assignees that gave it, as in "Name is required (2) [#1, #3]". Callers that do not ask must get exactly the text they get today.

The collection walks its assignees, asks each one's ValidationManager for its messages at the given error level, and keeps a list of pairs: the message text and how often it has turned up. That pair is all that survives the loop. By the time the lines are joined, the link between a message and the assignee it came from is gone, so no caller can recover it from the returned string. Merging is the right thing for readability, but it throws away the one fact a user needs in order to go and fix the entry.

Position is the natural way to point at an assignee here. These lines use nothing of an assignee beyond its validation, so I would be guessing if I reached for a name or an identifier, and an assignee whose name is the missing field would have nothing to show anyway. A one-based number in collection order always exists. It also needs no new wording: a hash sign and digits inside square brackets read the same in any language, which matters because the heading text is documented as localized.

The obvious shortcut is another optional parameter on the existing methods. I do not want that on the virtual one, because any subclass that overrides the two-argument signature would stop compiling. A settable property on the collection would avoid this, but it would make the output of one call depend on state set somewhere else. Separate overloads with a required boolean are cleaner. The existing two-argument method then just asks for the same text with the positions switched off, and the new overload is virtual as well, in keeping with its neighbour.

Overload resolution deserves a check, since the first parameters are all strings. The three-argument heading form takes string, string, int, while the new form without a heading takes string, int, bool, so the second argument alone separates them. The new heading form has four arguments and collides with nothing. STMultiTransferCertificate calls the heading form with Assignees.Name, a separator and an error level, and that call keeps binding to the same method. That method must also go on calling the two-argument virtual, not the new overload, so that an override of it would still be honoured.

The heading rule, that the name appears only when there is some message, is now needed by two methods. I prefer to move it into one small private helper together with its comment, so an all-valid collection gives an empty string on both paths and the rule cannot drift apart between them.

For the collecting loop, I extend the pair to a triple whose third part is the list of positions, and keep a counter that goes up once per assignee, before its messages are read. Counting this way is better than looking up the index of the item, which would report the first position for both entries if the same object sat in the collection twice. It also means an assignee with no messages still takes up its number, so the positions agree with the full list and not with a list of failing entries only.

Take three assignees with the separator "- ", where the first and third give "Name is required" and the second gives "Share count is zero". Today the result is "- Share count is zero" followed on the next line by "- Name is required (2)", because a repeated message is removed and added again at the end. Without positions the new code gives those same two lines in that order. With positions it gives "- Share count is zero [#2]" and then "- Name is required (2) [#1, #3]". The reordering is existing behaviour that I leave alone, and the positions inside the brackets are always ascending because the counter only grows.

The awkward case is a single assignee that gives the same text twice. The present code counts that as "Name is required (2)", and the count has to stay, since it is what is displayed now. Listing "#1, #1" would be silly, though, so a position is recorded only if it is not in the list yet, and the line becomes "Name is required (2) [#1]". The count therefore means occurrences and the brackets mean distinct assignees; the two numbers can differ, and a short comment at that spot should say so.

Tests should pin down the plain output first: the same strings from the two-argument and three-argument calls for the A, B, A sequence, including the order. Then come the positions for that sequence, a valid assignee in the middle that does not shift the numbers after it, the repeated text from one assignee, and an all-valid collection that returns an empty string from the new heading form. Whether the certificate should start asking for positions is a separate decision, because it changes what users see; this only makes it possible.

@@ -2,7 +2,8 @@
  * Holds the assignees of one certificate and rolls up their validation for display. The collection
  * counts as valid only when every assignee passes. Error text is gathered from all assignees, with
  * identical messages merged into one counted line, and is headed by the collection's localized
- * name when there is anything to show.
+ * name when there is anything to show. Merging hides which assignees a message came from, so a
+ * caller may ask for their positions to be shown at the end of each line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,22 @@
         /// </summary>
         public string GetCollectionErrorMsg(string collectionName, string separator, int errorLevel = 0)
         {
+            return AddHeading(collectionName, GetCollectionErrorMsg(separator, errorLevel));
+        }
+
+        /// <summary>
+        /// Same as above, optionally showing after each message the one-based positions
+        /// of the assignees that gave it
+        /// </summary>
+        public string GetCollectionErrorMsg(string collectionName, string separator, int errorLevel, bool showPositions)
+        {
+            return AddHeading(collectionName, GetCollectionErrorMsg(separator, errorLevel, showPositions));
+        }
+
+        private static string AddHeading(string collectionName, string result)
+        {
             // The heading is added only when at least one message exists, so an all-valid
             // collection yields an empty string rather than a bare heading.
-            string result = GetCollectionErrorMsg(separator, errorLevel);
             if (!String.IsNullOrEmpty(result))
                 return collectionName + Environment.NewLine + result;
 
@@ -43,31 +57,54 @@
 
         public virtual string GetCollectionErrorMsg(string separator, int errorLevel = 0)
         {
+            return GetCollectionErrorMsg(separator, errorLevel, false);
+        }
+
+        public virtual string GetCollectionErrorMsg(string separator, int errorLevel, bool showPositions)
+        {
             string result = String.Empty;
-            List<Tuple<string, int>> duplicatedErrorMessages = new List<Tuple<string, int>>();
+            // Message text, number of occurrences, positions of the assignees that gave it.
+            List<Tuple<string, int, List<int>>> duplicatedErrorMessages = new List<Tuple<string, int, List<int>>>();
+            int position = 0;
             foreach (STMultiTransferAssignee item in this)
             {
+                // Valid assignees are numbered too, so positions match the whole collection.
+                position++;
                 foreach (string message in item.ValidationManager.GetMessages(errorLevel))
                 {
                     // Matches by exact text. A repeat is removed and re-added with a higher count,
                     // which moves it to the end: messages A, B, A give B first, then A (2).
-                    Tuple<string, int> duplicateMessage = duplicatedErrorMessages.FirstOrDefault(x => x.Item1 == message);
+                    Tuple<string, int, List<int>> duplicateMessage = duplicatedErrorMessages.FirstOrDefault(x => x.Item1 == message);
                     if (duplicateMessage != null)
                     {
+                        // An assignee giving the same text twice is counted twice but listed once.
+                        List<int> positions = duplicateMessage.Item3;
+                        if (!positions.Contains(position))
+                            positions.Add(position);
+
                         duplicatedErrorMessages.Remove(duplicateMessage);
-                        duplicatedErrorMessages.Add(new Tuple<string, int>(message, duplicateMessage.Item2 + 1));
+                        duplicatedErrorMessages.Add(new Tuple<string, int, List<int>>(message, duplicateMessage.Item2 + 1, positions));
                     }
                     else
                     {
-                        duplicatedErrorMessages.Add(new Tuple<string, int>(message, 1));
+                        duplicatedErrorMessages.Add(new Tuple<string, int, List<int>>(message, 1, new List<int> { position }));
                     }
                 }
             }
 
             if (duplicatedErrorMessages.Count > 0)
-                result = separator + String.Join(Environment.NewLine + separator, duplicatedErrorMessages.Select(x => x.Item2 > 1 ? String.Format("{0} ({1})", x.Item1, x.Item2) : x.Item1));
+                result = separator + String.Join(Environment.NewLine + separator, duplicatedErrorMessages.Select(x => FormatMessageLine(x.Item1, x.Item2, x.Item3, showPositions)));
 
             return result;
+        }
+
+        private static string FormatMessageLine(string message, int count, List<int> positions, bool showPositions)
+        {
+            string line = count > 1 ? String.Format("{0} ({1})", message, count) : message;
+            if (showPositions)
+                line = String.Format("{0} [{1}]", line, String.Join(", ", positions.Select(x => "#" + x)));
+
+            return line;
         }
 
         public virtual bool IsValid()
